A cloud dial-tone connection request has room for only one result callback. If the code that builds the request sets it and another part sets it later, the first is silently lost, and the post-execution step does nothing with the result it receives. Please let any number of interested parties be told the result in that step, either when the request is created or afterwards. They should run in order, and one failing must not keep the others from running, though the failure must still surface. Existing requests and the existing callback must behave as they do today.

The request has two places where a result could be dealt with, and neither serves more than one party. ExecuteResult is a plain settable property of type Action<CdtActionResult>, so a second assignment replaces the first. PostExecution receives the CdtActionResult and has an empty body. The comment above the property admits as much: all result handling has to go through that one callback.

That hurts as soon as a request is built in one place and completed in another. Suppose the code that creates the request assigns callback A to ExecuteResult, and a later stage assigns callback B. Today the property then holds only B, A is never reached through this request, and nothing signals the loss. A careful caller can combine delegates with +=, but a single careless = undoes that. When PostExecution is handed the result, neither A nor B hears about it from there.

I want the request to own a list of follow-ups, separate from ExecuteResult, and to have PostExecution deliver the result to them. PostExecution is the natural home: it already has the right argument, its name describes the moment, and at present it does nothing that I could disturb. I expect whoever runs the strategy calls it once the result is ready; that calling side still has to be checked, because follow-ups depend on it entirely.

The tempting shortcut is to have PostExecution invoke ExecuteResult. I reject it because the property is public and is probably already invoked by the code that executes the request, in which case each callback would fire twice. It would also leave the single slot as it is. So ExecuteResult keeps its type, its setter and its replace-on-assign behaviour, and its comment changes to say that PostExecution does not call it. The old remark that PostExecution does nothing would be false otherwise.

There are two ways to register. Callers commonly construct the request inline as the argument to OnConnectionStrategyInvoke, as the hold and revert requests do, so an optional constructor argument suits them. It goes last and defaults to null, after recordingOnDemand, which means a call that passes a button, a mode, a null device and an invoke source compiles as before and registers nothing. For code that receives a finished request there is a method, AddFollowUp. The constructor goes through the same method, so both routes share one list and one order.

An event would be the other obvious shape, but it gives less than it seems to. Invoking a multicast delegate stops at the first handler that throws, so I would have to walk the invocation list anyway to keep independent parties from affecting each other. An explicit list makes order and isolation easy to read. Its cost is one import for the generic collections and a small list per request, even for requests that never use it, which is negligible next to placing a call.

Failures need a deliberate choice. Take follow-ups F1, F2 and F3, where F2 throws an InvalidOperationException. PostExecution runs F1, catches the exception from F2, still runs F3, and then throws an AggregateException whose inner exceptions hold that one InvalidOperationException. Swallowing it would hide a bug, and letting it escape at once would rob F3 of the result. With no follow-ups the loop has nothing to visit and no exception is raised, so the method remains a no-op for every request built the present way.

Registration and delivery may happen on different threads, so adding takes a lock on the list, and PostExecution copies it to an array under the same lock. The follow-ups themselves run outside the lock. That also settles the case of a follow-up registering another one while it runs: the newcomer is not in the copy, so it waits for the next execution and does not upset the loop. A null passed to AddFollowUp is refused immediately, whereas a null constructor argument simply means none was wanted.

The list is not cleared after delivery. If the same request is executed again, each follow-up gets the new result too, which matches how a callback stored on the object would be expected to behave. The reverse case is worth stating in the method's comment: something registered after PostExecution has run hears nothing until another execution takes place. Replaying a stored result would mean keeping the last one on the request, which is more state than this need justifies.

Tests should pin down that a request without follow-ups passes through PostExecution quietly, and that ExecuteResult is not invoked by it. They should check that a follow-up from the constructor runs before one added later and that both receive the same result object. The three-way case above deserves its own test, asserting that F3 ran and that exactly one inner exception is reported. A last one should register from inside a follow-up and confirm that the new entry runs only on the second PostExecution call.

@@ -3,8 +3,10 @@
  * constructor passes the invoke source, the appearance's C9RefNum and the target device to the
  * base class, and keeps the mode and the speed-dial, Cloudhub and recording flags. The strategy
  * type is fixed, and the two logging overrides supply the request details and the mode name.
+ * Follow-ups registered on the request receive the result when PostExecution runs.
  */
 using System;
+using System.Collections.Generic;
 using C9CallTypes.CloudDialTone.Contracts;
 using C9CallTypes.CloudDialTone.Contracts.Connection;
 using MineTra.Contracts;
@@ -22,12 +24,16 @@
     public class CdtActionRequest : ConnectionRequestBase,
         IConnectionRequest<ICdtExtensionAppearanceModel, InvokeMode, CdtActionResult>
     {
+        // Also serves as the lock for registration and for the copy taken in PostExecution.
+        private readonly List<Action<CdtActionResult>> _followUps = new List<Action<CdtActionResult>>();
+
         /// <summary>
         /// The base call reads source.C9RefNum before any assignment, so a null source throws here.
         /// </summary>
         public CdtActionRequest(ICdtExtensionAppearanceModel source, InvokeMode invokeMode,
             AudioDeviceTarget? targetDevice, InvokeSource invokeSource, bool fromSpeedDial = false,
-            bool fromCloudhub = false, bool? recordingOnDemand = null)
+            bool fromCloudhub = false, bool? recordingOnDemand = null,
+            Action<CdtActionResult>? followUp = null)
             : base(invokeSource, source.C9RefNum, targetDevice)
         {
             InvokeMode = invokeMode;
@@ -35,14 +41,60 @@
             FromSpeedDial = fromSpeedDial;
             RecordingOnDemand = recordingOnDemand;
             FromCloudhub = fromCloudhub;
+
+            if (followUp != null)
+            {
+                AddFollowUp(followUp);
+            }
         }
 
         /// <summary>
-        /// PostExecution does nothing, so any result handling has to go through this callback.
+        /// A single callback; assigning it replaces the previous one. PostExecution does not call
+        /// it and runs only the follow-ups.
         /// </summary>
         public Action<CdtActionResult>? ExecuteResult { get; set; }
+
+        /// <summary>
+        /// Registers a callback for PostExecution. One that is added after PostExecution has run
+        /// is called only if the request is executed again.
+        /// </summary>
+        public void AddFollowUp(Action<CdtActionResult> followUp)
+        {
+            lock (_followUps)
+            {
+                _followUps.Add(followUp ?? throw new ArgumentNullException(nameof(followUp)));
+            }
+        }
+
+        /// <summary>
+        /// Passes the result to every follow-up in the order of registration. A failing follow-up
+        /// does not stop the others; all failures are thrown together at the end.
+        /// </summary>
         public void PostExecution(CdtActionResult result)
         {
+            Action<CdtActionResult>[] followUps;
+            lock (_followUps)
+            {
+                followUps = _followUps.ToArray();
+            }
+
+            var failures = new List<Exception>();
+            foreach (var followUp in followUps)
+            {
+                try
+                {
+                    followUp(result);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more request follow-ups failed.", failures);
+            }
         }
 
         public string? RequestId { get; set; }
